The authentication client can fetch a Jwt token from the service, but it offers no way to use that token afterwards. Checking the current user, reading user details and logging out always go out without it, so callers have to build the HTTP header themselves around each call. Let a caller give the client a token once and have those three calls carry it as a standard bearer Authorization header until it is taken away again. Requesting or validating a token must not send it. Clients that are given no token must behave exactly as they do today.

The client hands out a Jwt token through GetAuthenticationTokenAsync, whose result is documented as the Authentication-Token, and then has nothing to do with it. IsValidUser, GetUserDetails and Logout each cast the channel and forward their arguments, nothing more. None of them touches the outgoing HTTP request, so a caller who holds a token can only use it by writing WCF plumbing around every call.

That plumbing is easy to get wrong. It needs an OperationContextScope on the inner channel, an HttpRequestMessageProperty with the right header, and disposal on the thread that opened the scope. A class whose whole purpose is authentication is the natural home for it, and one settable property is the smallest surface that serves the need. I call it BearerToken, because the header scheme is what the caller has to know about.

I could take the token as an extra parameter on each of the three methods instead. That would mean a second signature for every one of them, and the caller would still carry the token around by hand. A token belongs to a signed-in user for some time, not to a single call, so state on the client matches how it is used. The methods keep their signatures, which also means the interfaces this class implements need no change.

An endpoint behaviour with a message inspector is the other serious candidate. It would attach the header in one spot, but it would act on every operation of the endpoint, including the request for a new token, and I would then have to exclude operations by name. The constructor already adjusts the contract through KnownTypesSerializerOperationBehavior, whose comment points at differences on Mono, so I prefer not to stack a second behaviour on top. A scope opened in just the methods that want it is plainer to read.

The three user calls send the token and the two token calls do not. When a caller asks for a new token, the one still set on the client is quite likely expired, and a service that checks the header first could turn the request away because of it. For validation, a header carrying a different token would only muddy which one is being judged. I state this in the remarks of the property, and again at GetAuthenticationTokenAsync, where somebody refreshing a token will look.

The shared work sits in a private helper that returns an OperationContextScope, or null when the token is null or empty. C# accepts null in a using statement and simply disposes nothing, so each method needs no branch of its own. With no token there is no scope and no header, and the call on the channel is the same expression as now.

Take a client whose BearerToken is set to abc.def.ghi. Today there is nowhere to put that value, and GetUserDetails sends its identity argument without any header of ours. With the property set, the helper builds a request property whose Authorization header reads "Bearer abc.def.ghi", places it in the outgoing message properties of the new scope, and GetUserDetails runs inside that scope. If the caller then sets the property to null, the next GetUserDetails gets a null scope and goes out as it does at present.

The order inside the helper matters. I fill the header before opening the scope, so if the header collection refuses a value, for example one with a line break in it, the exception leaves no scope open on the thread. After the scope exists, the only step left is storing the finished property under HttpRequestMessageProperty.Name. All three wrapped calls are synchronous, so the scope is always disposed on the thread that opened it, also when the service answers with a fault.

One consequence deserves to be written down. A new OperationContextScope brings its own operation context, so headers or properties that a caller has placed in an outer scope do not reach these three calls while a token is set. Merging the two would raise the question of who wins when both carry an Authorization header, and I see no obvious answer. I document it in the remarks; with no token set, an outer scope keeps working as before.

Existing callers are safe because the property starts out as null. The example program creates the client from its settings and calls IsValidUser, and the WCF test signs in as "bob" with the password "wrong" and expects IsValidUser to throw. Neither knows about a token, so both take the null path. The value is the bare token without the scheme name; a caller who includes "Bearer " would get the word twice, which is why the documentation spells it out.

Two things still have to be checked outside this class. Whether the service accepts a bearer header on these operations probably depends on how it is configured, and the client cannot decide that. A binding that supplies its own HTTP credentials may also compete for the same Authorization header, so the property is best used with a binding that does not. I also leave the token in place after Logout, since the reply may report a failure and silently dropping the token would surprise the caller.

A test should look at the request that reaches a small listening endpoint. It should pin that with abc.def.ghi set, IsValidUser, GetUserDetails and Logout each carry exactly "Bearer abc.def.ghi", and that with null or an empty string they carry no such header. It should also show that GetAuthenticationTokenAsync sends none even while a token is set, and that OperationContext.Current is back to its earlier value after a call, including one that throws.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.Threading.Tasks;
 using Prinemex.WebService.Authentication;
 using Prinemex.WebService.Authentication.DTO;
@@ -37,6 +38,44 @@
 			KnownTypesSerializerOperationBehavior.ApplyTo(this.Endpoint.Contract);
 		}
 
+		/// <summary>
+		/// Gets or sets the Jwt token that is sent with the user related calls of this client.
+		/// </summary>
+		/// <remarks>
+		/// While a token is set, <see cref="IsValidUser"/>, <see cref="GetUserDetails"/> and <see cref="Logout"/>
+		/// send it as bearer token in the HTTP Authorization header. These calls then run in an operation context
+		/// of their own, so headers set in an outer <see cref="OperationContextScope"/> are not sent with them.
+		/// <see cref="GetAuthenticationTokenAsync"/> and <see cref="ValidateTokenAsync"/> never send the token.
+		/// The token is kept until it is replaced or set to <c>null</c>, also after a logout.
+		/// </remarks>
+		/// <value>The bare token without the scheme name; <c>null</c> (default) or empty to send no token.</value>
+		public string BearerToken
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Opens an operation context that adds the <see cref="BearerToken"/> to the calls made within it.
+		/// </summary>
+		/// <returns>The scope to dispose after the call, or <c>null</c> if no token is set.</returns>
+		private OperationContextScope OpenBearerTokenScope()
+		{
+			if ( string.IsNullOrEmpty( this.BearerToken ) )
+			{
+				return null;
+			}
+
+			// The header is filled first: a refused value must not leave an open scope behind
+			var request = new HttpRequestMessageProperty();
+			request.Headers[ "Authorization" ] = "Bearer " + this.BearerToken;
+
+			var scope = new OperationContextScope( this.InnerChannel );
+			OperationContext.Current.OutgoingMessageProperties[ HttpRequestMessageProperty.Name ] = request;
+
+			return scope;
+		}
+
 		// Implementation of Prinemex.WebService.Authentication.DTO.Impl.IAuthenticationControllerDTO
 
 			/// <summary>
@@ -46,7 +85,10 @@
 			/// <returns>Returns success or failure and basic details of the user (Name and sid properties) only in the case of success.</returns>
 		public UserDetailsResponseContainerDTO IsValidUser()
 		{
-			return ( ( IAuthenticationControllerDTO ) this.Channel ).IsValidUser();
+			using ( this.OpenBearerTokenScope() )
+			{
+				return ( ( IAuthenticationControllerDTO ) this.Channel ).IsValidUser();
+			}
 		}
 
 			/// <summary>
@@ -60,10 +102,13 @@
 			UserIdentityDTO identity
 		)
 		{
-			return ( ( IAuthenticationControllerDTO ) this.Channel ).GetUserDetails
-			(
-				identity
-			);
+			using ( this.OpenBearerTokenScope() )
+			{
+				return ( ( IAuthenticationControllerDTO ) this.Channel ).GetUserDetails
+				(
+					identity
+				);
+			}
 		}
 
 			/// <summary>
@@ -77,16 +122,23 @@
 			IAuthenticationContext authenticationContext
 		)
 		{
-			return ( ( IAuthenticationControllerDTO ) this.Channel ).Logout
-			(
-				authenticationContext
-			);
+			using ( this.OpenBearerTokenScope() )
+			{
+				return ( ( IAuthenticationControllerDTO ) this.Channel ).Logout
+				(
+					authenticationContext
+				);
+			}
 		}
 
 			/// <summary>
 			/// Return the Jwt Authentication Token by the specified parameters.
 			/// </summary>
-			/// <remarks>The UserName and Password properties must not be empty.</remarks>
+			/// <remarks>
+			/// The UserName and Password properties must not be empty.
+			/// The <see cref="BearerToken"/> is not sent with this call, so an expired one can be replaced,
+			/// and the returned token is not assigned to it.
+			/// </remarks>
 			/// <param name="tokenParameters">Parameters for the <a href="http://openid.net/connect/">OpenID connect service</a>.</param>
 			/// <returns>Authentication-Token.</returns>
 		public Task<JwtResponseContainerDTO> GetAuthenticationTokenAsync
